When a tech upgrade goes wrong, the console says too little to trace it. Finishing an upgrade logs only the tech code. Starting one logs nothing, even when that tech is already building or the building cap is reached. The start-up refresh is silent, and so are new save entries and finished progress bars that leave the level unchanged. The wrong-level warning omits the tech, and the failed template lookup message is misspelt and bare. Make the console output tell an upgrade's whole story, with codes, levels and counts. Upgrade behaviour, return values and saved data must stay as they are.

The life of a tech upgrade runs through a handful of methods here, and most of them say nothing. UpgradeTech finds or creates an entry and calls StartUpgrade on it, ProgressBarUI_OnTechProgressComplete calls RefreshTech on one entry, InitTechData does the same for all of them, and UpgradeTechComplete raises the level. Only the last one logs, and it prints just the code and "Upgraded!!". If a level ends up wrong, nothing in the console shows which step did it.

The clearest gap is in UpgradeTech. Its own comment says it does not consult CanUpgrade and leaves that decision to the caller. That is a legitimate contract, but a caller that forgets the check gets no sign of it. With maxBuildingCount at 1, which is what the loading scene sets, and TE1 already building, a call for TE7 starts a second upgrade in silence. I want a warning for that, and the call must still go through, because refusing it would change what callers get today.

There are two different mistakes at that point, so I keep them apart. If the requested tech is itself already building, the message says so and describes the entry. Otherwise, if the number building has reached maxBuildingCount, the message gives the count, the cap and the techs that are building. The comparison is greater-than-or-equal because the count is taken before StartUpgrade: one building against a cap of one means this request goes over. With none building and a cap of one, neither warning appears.

UpgradeTech also carries its own copy of the create-and-add steps that GetTechSaveData has. I want every newly created entry to be logged, and two creation paths would need two log lines that could drift apart. Routing UpgradeTech through GetTechSaveData gives one place for it. The result is the same: an existing entry is returned as it is, a missing one is constructed with the code and added, and StartUpgrade then runs on it. The creation message is a plain log and not a warning, since a first upgrade of a tech is a perfectly ordinary reason for it.

After StartUpgrade I log the state of the entry and how many techs are building against the cap. I do not turn an idle entry into a warning at that point. What StartUpgrade does with its timer belongs to TechSaveData, and whether IsBuilding is always true straight afterwards still has to be checked there. Printing the state as found is useful in either case and claims nothing that might be untrue.

UpgradeTechComplete gets the most useful single line. I read the level and secondsTotal before they are overwritten, because the method sets secondsTotal to -1 and the old value is gone by the time the message is written. Take TE7 at level 2 with secondsTotal 600. Today the console shows "TE7 Upgraded!!". With the new message it shows "TE7 Upgraded!! level 2 -> 3, secondsTotal was 600". A second completion for the same upgrade then stands out at once, as a step from 3 to 4 with secondsTotal already at -1.

The increment has no upper check, so a repeated completion can push a level past the end of the table. GetSecondsForOne accepts levels 0 to MAX_TECH_LEVEL-1 as the ones to build from, so finishing the last of them lands on MAX_TECH_LEVEL exactly, and that is a valid fully researched tech. The warning therefore fires only when the new level is greater than MAX_TECH_LEVEL. I do not clamp the value, since that would alter saved progress under the cover of a logging change.

The event call in the same method already tests for null and skips quietly. TaskManager subscribes to this event, so a completion that fires before it has subscribed is one it never hears about. InitTechData is run from Start and refreshes every entry, and that refresh probably completes techs whose time ran out while the game was closed, which makes such an early completion plausible. A plain log in the else branch records it. I keep it below warning level because a scene without any listener may be quite normal.

In the progress handler, GetTechSaveData creates a missing entry, so after the call there is no telling whether the code was known. I have to test ContainsKey first. A finished bar for a code without an entry is suspicious, because nothing can have been building under it, and that earns a warning. For a known code I compare the level before and after RefreshTech, and warn if it is unchanged. That can mean the bar and the saved timer disagree, or that another refresh got there first. The text states only the observation, so it is right in both cases.

InitTechData gets a summary rather than one line per entry: how many entries there are, how many changed level during the refresh, and which techs are still building. An empty dictionary gives zero, zero and "none". If more techs are building than the cap allows after loading, a warning follows with the count and the cap. Here the comparison is strictly greater, since one building against a cap of one is a correct state to load into. I count entries inside the existing loop, so the refresh order does not change.

Two short messages say too little. For a level of -1 on TE7 the console today shows "Wrong Level :-1", which leaves the reader guessing at the tech. It becomes "Wrong Level :-1 for TE7, valid 0 to " followed by MAX_TECH_LEVEL-1, and the method still returns -1. The failed template lookup says "Count not find Tech Data", a typo that also defeats anyone searching the console for "Could not". I correct it and add the number of templates, which separates a mistyped code from a template array that is empty. It stays an error and still returns null.

The entry description is needed in several places, so I put it in one private helper giving code, level, secondsTotal and whether it is building, and a second helper joins the building ones. Neither goes through GetTechSaveData, because a diagnostic that adds entries to saved data would be worse than none. Both only read fields and call IsBuilding, which should be a plain query, though that is worth a glance in TechSaveData.

Volume matters as much as content. Every new message hangs on a discrete event: start-up, a start request, a finished bar, a completion or a newly created entry. Creation is logged once per code, since the next lookup finds the entry. I add nothing to the ordinary path of a successful lookup, which UI code may well call every frame, so the console is not flooded and no strings are built there.

A test should pin down the behaviour first: a start request at the cap still calls StartUpgrade, a missing code still yields exactly one new entry, and completion still raises the level by one, sets secondsTotal to -1 and passes the entry to listeners. Then it should check the boundaries of the warnings: none for a first start under a cap of one, one for a second start, none when completion lands on MAX_TECH_LEVEL, and one when it goes a level beyond. For start-up, one tech building under a cap of one must give the summary alone.

@@ -39,29 +39,57 @@
 	
 	void ProgressBarUI_OnTechProgressComplete (string techCode)
 	{
-		// GetTechSaveData creates a missing entry, so this call never works on null.
-		GetTechSaveData(techCode).RefreshTech();
+		// GetTechSaveData creates a missing entry, so saveData is never null, but whether the code
+		// was known has to be checked before that call.
+		bool isKnown = GameController.Data.techSaveDataDict.ContainsKey(techCode);
+		TechSaveData saveData = GetTechSaveData(techCode);
+		int levelBefore = saveData.techLevel;
+		saveData.RefreshTech();
+
+		if (!isKnown)
+			Debug.LogWarning("Tech progress finished without a save entry: " + DescribeTech(saveData));
+		else if (saveData.techLevel == levelBefore)
+			Debug.LogWarning("Tech progress finished but level is unchanged: " + DescribeTech(saveData));
 	}
 
 	public void InitTechData()
 	{
+		int entryCount = 0;
+		int changedCount = 0;
 		foreach(var saveData in GameController.Data.techSaveDataDict.Values)
 		{
+			int levelBefore = saveData.techLevel;
 			saveData.RefreshTech();
-		}
+			entryCount++;
+			if (saveData.techLevel != levelBefore) changedCount++;
+		}
+
+		Debug.Log("Tech data refreshed: " + entryCount + " entries, " + changedCount
+			+ " changed level, building: " + DescribeBuildingTechs());
+
+		// Exactly maxBuildingCount techs building is a correct state to load into.
+		int buildingCount = GetUpgradingCount();
+		if (buildingCount > maxBuildingCount)
+			Debug.LogWarning("More techs building than allowed: " + buildingCount + "/" + maxBuildingCount);
 	}
 	
 	public void UpgradeTech(string techCode)
 	{
-		// Does not consult CanUpgrade; the caller decides whether another upgrade may start.
-		if (GameController.Data.techSaveDataDict.ContainsKey(techCode))
-			GameController.Data.techSaveDataDict[techCode].StartUpgrade();
-		else
-		{
-			TechSaveData saveData = new TechSaveData(techCode);
-			GameController.Data.techSaveDataDict.Add(techCode,saveData);
-			saveData.StartUpgrade();
-		}
+		// Does not consult CanUpgrade; the caller decides whether another upgrade may start. A
+		// start that looks wrong is reported here but never refused.
+		int buildingCount = GetUpgradingCount();
+		TechSaveData saveData = GetTechSaveData(techCode);
+
+		if (saveData.IsBuilding())
+			Debug.LogWarning("Tech upgrade requested while already building: " + DescribeTech(saveData));
+		else if (buildingCount >= maxBuildingCount)
+			Debug.LogWarning("Tech upgrade of " + techCode + " goes over the cap: " + buildingCount + "/"
+				+ maxBuildingCount + " already building: " + DescribeBuildingTechs());
+
+		saveData.StartUpgrade();
+
+		Debug.Log("Tech upgrade start: " + DescribeTech(saveData) + ", building now "
+			+ GetUpgradingCount() + "/" + maxBuildingCount);
 	}
 
 	public bool CanUpgrade()
@@ -76,15 +104,26 @@
 	
 	public void UpgradeTechComplete (TechSaveData saveData)
 	{
+		// Kept for the log only, as both values are overwritten below.
+		int levelBefore = saveData.techLevel;
+		var secondsBefore = saveData.secondsTotal;
+
 		// Level goes up by one before the event fires, so listeners see the new level.
 		saveData.techLevel++;
 		saveData.secondsTotal = -1;
 		
-		Debug.Log(saveData.techCode + " Upgraded!!");
+		Debug.Log(saveData.techCode + " Upgraded!! level " + levelBefore + " -> " + saveData.techLevel
+			+ ", secondsTotal was " + secondsBefore);
+
+		// The last buildable level is MAX_TECH_LEVEL-1, so finishing it gives MAX_TECH_LEVEL.
+		if (saveData.techLevel > Constant.MAX_TECH_LEVEL)
+			Debug.LogWarning("Tech level above maximum " + Constant.MAX_TECH_LEVEL + ": " + DescribeTech(saveData));
 		
 		// The event is null when nothing is subscribed, hence the check.
 		if(OnTechUpgradeComplete!=null)
 			OnTechUpgradeComplete(saveData);
+		else
+			Debug.Log("No listener for completed tech: " + saveData.techCode);
 		
 	}
 	
@@ -130,7 +169,8 @@
 		// returned for a bad level or an unknown code.
 		if (level < 0 || level > Constant.MAX_TECH_LEVEL-1)
 		{
-			Debug.LogWarning("Wrong Level :" + level);
+			Debug.LogWarning("Wrong Level :" + level + " for " + techCode
+				+ ", valid 0 to " + (Constant.MAX_TECH_LEVEL-1));
 			return -1;
 		}
 		if (GetTechData(techCode)!=null)
@@ -154,7 +194,33 @@
 		// A lookup of an unknown code adds a new entry to the saved dictionary.
 		TechSaveData data = new TechSaveData(techCode);
 		GameController.Data.techSaveDataDict.Add(techCode,data);
+		Debug.Log("Tech save entry created: " + techCode);
 		return data;
+	}
+
+	/// <summary>
+	/// One entry as text for log messages. Only reads the entry.
+	/// </summary>
+	string DescribeTech(TechSaveData saveData)
+	{
+		return saveData.techCode + " (level " + saveData.techLevel
+			+ ", secondsTotal " + saveData.secondsTotal
+			+ ", " + (saveData.IsBuilding() ? "building" : "idle") + ")";
+	}
+
+	/// <summary>
+	/// All building entries as text for log messages, or "none".
+	/// </summary>
+	string DescribeBuildingTechs()
+	{
+		string text = null;
+		foreach(var saveData in GameController.Data.techSaveDataDict.Values)
+		{
+			if (!saveData.IsBuilding()) continue;
+			string entry = DescribeTech(saveData);
+			text = text == null ? entry : text + ", " + entry;
+		}
+		return text == null ? "none" : text;
 	}
 	
 	public TechData GetTechData(string techCode)
@@ -167,7 +233,8 @@
 				return GameController.Data.techDataTemplate[i];
 			}
 		}
-		Debug.LogError("Count not find Tech Data "+techCode);
+		Debug.LogError("Could not find Tech Data " + techCode + " among "
+			+ GameController.Data.techDataTemplate.Length + " templates");
 		return null;
 	}
 
